When starting a boss mission fails because the boss no longer exists, the operation announces the failure twice: BossNotFoundError fires, and then InitiateMissionError fires for the same response. Code that listens to both handles one failure as two, and the vague general reason arrives last, after the precise one. A missing boss should be announced only through BossNotFoundError when someone listens to it. If nobody does, InitiateMissionError must still fire, so the failure never goes unnoticed. All other response errors should keep raising InitiateMissionError after base handling, as they do today.

ProcessResponseError runs base handling and then calls OnInitiateMissionError with no condition at all. ProcessApiError singles out ApiErrorCode.BossNotFound, logs it and calls OnBossNotFoundError. The base handling probably calls ProcessApiError while it works through an API error, since that is the obvious route for a response error to reach the override; I still have to check that. If so, a missing boss raises BossNotFoundError from inside the base call, and InitiateMissionError follows as soon as the base call returns.

That hurts callers because the two events look like alternatives: one specific, one general. The Bosses class turns InitiateMissionError into a failed battle start with the reason Other. If it also listens to BossNotFoundError, which is likely but needs checking, one response makes it report failure twice, and the second report carries the less useful reason. Whatever a player sees for a missing boss could then be repeated or replaced by a generic message.

Filtering in the caller would be the wrong place. A subscriber to InitiateMissionError gets a plain Action with no arguments, so it cannot tell that this call repeats something already announced, and every caller would need its own bookkeeping. The operation knows which code arrived and which event it raised, so the decision belongs here. Looking at errorHandleResult for the code is another route, but I would be relying on the shape of a type whose members I have not checked, while ProcessApiError already receives the code in a form this class uses.

So ProcessApiError records whether the missing boss was really reported, and ProcessResponseError consults that record once base handling is done. The record has to be consumed as it is read: if the same operation object is sent again and then fails for another reason, a leftover value would swallow the general event. I clear it after the base call and not before, because clearing it first would lose the information if ProcessApiError turned out to run ahead of ProcessResponseError instead of inside it. Reading after the base call works for both arrangements.

Simply staying quiet for every BossNotFound would create a worse problem. A caller that attaches only to InitiateMissionError learns about a missing boss through it today, and would suddenly hear nothing and perhaps wait forever. For that reason OnBossNotFoundError answers whether it had a listener, and only a true answer suppresses the general event. The value is stored after the handlers return, so a handler that throws does not leave the record set for a later response.

Take a response with ApiErrorCode.BossNotFound and a listener on each event, assuming the base call reaches ProcessApiError. Under the present code BossNotFoundError fires once and InitiateMissionError fires once after it, so the caller handles two failures. Under the new code OnBossNotFoundError returns true, _bossNotFoundReported becomes true, ProcessResponseError reads it, resets it to false and skips OnInitiateMissionError: one failure, with the precise event. With a listener on InitiateMissionError only, OnBossNotFoundError returns false and InitiateMissionError fires once, the same as now.

Any other API code takes the default branch to base.ProcessApiError and never touches the record, so it is false when ProcessResponseError reads it and InitiateMissionError fires after base handling exactly as before. The same holds for errors that never reach ProcessApiError. The order against base handling stays too, which matters because the comment there deliberately notes that two sibling operations do it the other way round. The event comments have to change as well, since the one on InitiateMissionError promises a call for each response error of any kind, and that stops being true.

Tests should count calls on both events. With both attached, BossNotFound should give one BossNotFoundError and no InitiateMissionError; with only the general one attached, it should give one InitiateMissionError. A different API code should give one InitiateMissionError and no BossNotFoundError. The last case worth pinning down is a BossNotFound followed by a different error on the same operation object, where the second response must still raise InitiateMissionError.

@@ -1,9 +1,9 @@
 /*
  * Sends a POST request to start a boss mission. The success body, a BattlePreparingStateDTO, is
- * converted and passed on as BattlePreparingStateEventArgs. Every response error first goes
- * through base handling, then raises InitiateMissionError. The BossNotFound API error is logged
- * and raised as BossNotFoundError instead of reaching base.ProcessApiError. Every other API code
- * goes to the base.
+ * converted and passed on as BattlePreparingStateEventArgs. Every response error goes through
+ * base handling. The BossNotFound API error is logged and raised as BossNotFoundError instead of
+ * reaching base.ProcessApiError. Every other API code goes to the base. After base handling
+ * InitiateMissionError is raised, unless a BossNotFoundError listener already got the failure.
  */
 using System;
 using Dranera.PocketTroopers.Communication;
@@ -19,13 +19,20 @@
     }
 
     /// <summary>
-    /// Raised after base handling for each response error of any kind.
+    /// Raised after base handling for each response error that was not already reported through
+    /// BossNotFoundError. A missing boss still ends up here when BossNotFoundError has no listener.
     /// </summary>
     public event Action InitiateMissionError;
     /// <summary>
     /// Raised only for ApiErrorCode.BossNotFound, which then skips base API error handling.
+    /// Its listeners get the failure instead of the listeners of InitiateMissionError.
     /// </summary>
     public event Action BossNotFoundError;
+
+    /// <summary>
+    /// True from the moment a BossNotFoundError listener was called until ProcessResponseError reads it.
+    /// </summary>
+    private bool _bossNotFoundReported;
 
     protected override Type GetResponseOkObjectType() {
         return typeof(ResponseOk<BattlePreparingStateDTO>);
@@ -40,19 +47,27 @@
     }
 
     /// <summary>
-    /// Base handling runs first, then the event. InitiateCampaignMissionOperation and
-    /// InitiateRevengeOperation use the opposite order.
+    /// Base handling runs first, then the event, unless the failure was already reported as a
+    /// missing boss. InitiateCampaignMissionOperation and InitiateRevengeOperation use the
+    /// opposite order.
     /// </summary>
     protected override void ProcessResponseError(ResponseErrorHandleResult errorHandleResult) {
         base.ProcessResponseError(errorHandleResult);
-        OnInitiateMissionError();
+
+        // Reset on reading, so that a later response of this operation starts clean.
+        bool alreadyReported = _bossNotFoundReported;
+        _bossNotFoundReported = false;
+
+        if (!alreadyReported) {
+            OnInitiateMissionError();
+        }
     }
 
     protected override void ProcessApiError(ResponseError responseError) {
         switch (responseError.Code) {
             case ApiErrorCode.BossNotFound:
                 Logger.Log("Boss not found.", "NETWORKING");
-                OnBossNotFoundError();
+                _bossNotFoundReported = OnBossNotFoundError();
                 break;
             default:
                 base.ProcessApiError(responseError);
@@ -66,9 +81,15 @@
         }
     }
 
-    private void OnBossNotFoundError() {
-        if (BossNotFoundError != null) {
-            BossNotFoundError();
+    /// <summary>
+    /// Returns true when there was a listener to take the failure.
+    /// </summary>
+    private bool OnBossNotFoundError() {
+        if (BossNotFoundError == null) {
+            return false;
         }
+
+        BossNotFoundError();
+        return true;
     }
 }
